The challenge question view model sends change notifications that do not match what happened. Assigning a property the value it already holds still announces a change, so bound controls refresh for nothing. Changing the ID announces only the ID, although whether the question counts as new depends on it. Changing the question text or the answer never announces that validity may have changed, so anything bound to IsNew or IsValid can show a stale state. Real changes should announce every property they affect, including IsNew and IsValid, and assignments that change nothing should stay silent.

Each setter here except that of IsValidating does the same two things: it writes the value to the model, then raises a notification for its own property. Neither step is conditional. That makes the notifications wrong in both directions: they fire when nothing has changed, and they leave out properties whose value has changed as a consequence.

The omission is the more serious half. IsNew treats an ID of zero or less as new, yet the ChallengeQuestionID setter raises only ChallengeQuestionID. IsValid rests on the rules attached to Question and Answer, yet those two setters raise only themselves. A binding re-reads a property when that property is named in a notification, so a control bound to IsNew or IsValid keeps its old value. This matters because the edit screen decides whether saving is allowed from IsValid, and branches on IsNew. It may already listen to Question and Answer for its own purposes, but it should not have to know which inputs feed a computed property.

Take a question with ID 0 whose ID is set to 7. Today the listener hears ChallengeQuestionID and nothing else, and a binding on IsNew goes on showing true. With the new lines it hears ChallengeQuestionID and then IsNew, and re-reads it. Now take SortOrder at 1, assigned 1 again: today that raises SortOrder, while afterwards the setter returns before it writes or raises anything. Setting it to 2 behaves as it does now.

I raise the dependent property in the setter that causes the change, directly after the setter's own notification. Refreshing everything, as the view model does when IsValidating flips, would also cure the stale values, but it would make every binding re-read on each change to the question text. I also considered comparing IsNew before and after the ID is written and raising only on a flip. That would make the setter read the model's row version for a positive ID, which it does not do today, just to save one cheap notification. Moving an ID from 7 to 8 may therefore announce IsNew without its value differing, which is harmless. The same goes for IsValid when one valid text replaces another.

The comparison needs some care for Answer. I do not know whether ChallengeAnswer defines its own equality, and if it compares by ID, say, an ordinary equality check could discard a different instance with newer contents. So I compare references there: only the very same object is skipped, and any other instance is written and announced. For Question the ordinary string comparison is right, since it is case sensitive, and a change from null to an empty string still counts as a change. The integers need nothing special.

Two consequences are worth stating. If code alters the contents of the current answer and then assigns the same object back, that assignment no longer causes a refresh. Likewise, if something writes to the model directly and then assigns the same value through the view model, the second step is now silent. Both would be using an assignment as a refresh signal, which is probably not done, but a search of the callers should confirm it. The callers I know of build a view model or set SortOrder to a real position, and they end up with the same values as before.

The comment at the top says that setters notify even when the value is unchanged, so it has to be rewritten, and it is a good place to record which properties follow from which. Hidden validation errors are a separate matter: they still appear only once IsValidating is on, and announcing IsValid earlier does not expose them.

Tests should record the property names raised. An ID going from 0 to 7 should give ChallengeQuestionID and IsNew; a new text or a new answer should give its own name and IsValid. Assigning the current value to each of the five properties should give no event. One more case should assign a separate answer instance with identical contents and check that the model now holds that instance.

@@ -1,6 +1,10 @@
 /*
  * Wraps a ChallengeQuestion model for editing and validation. Every property setter writes
- * straight to the model and raises a change notification, even when the value is unchanged.
+ * straight to the model and raises a change notification, but only when the value differs from
+ * the one the model already holds.
+ * Computed properties are announced by the setters they depend on: IsNew follows
+ * ChallengeQuestionID, and IsValid follows Question and Answer, the two properties that carry
+ * validation rules. A new rule on another property needs the same notification in its setter.
  * Validation errors stay hidden until IsValidating is switched on: before then the indexer returns
  * an empty string. Flipping the flag re-notifies all properties, so bound controls ask for their
  * errors again.
@@ -26,8 +30,12 @@
             get { return Model.ChallengeQuestionID; }
             set
             {
+                if (Model.ChallengeQuestionID == value)
+                    return;
                 Model.ChallengeQuestionID = value;
                 OnPropertyChanged<Int32>(() => ChallengeQuestionID);
+                // An ID of zero or less means a new question, so IsNew can flip here.
+                OnPropertyChanged<Boolean>(() => IsNew);
             }
         }
         [NordabexRequired("question")]
@@ -39,8 +47,12 @@
             get { return Model.Question; }
             set
             {
+                if (Model.Question == value)
+                    return;
                 Model.Question = value;
                 OnPropertyChanged<String>(() => Question);
+                // The required and length rules on the text feed into IsValid.
+                OnPropertyChanged<Boolean>(() => IsValid);
             }
         }
 
@@ -49,6 +61,8 @@
             get { return Model.SortOrder; }
             set
             {
+                if (Model.SortOrder == value)
+                    return;
                 Model.SortOrder = value;
                 OnPropertyChanged<Int32>(() => SortOrder);
             }
@@ -60,8 +74,14 @@
             get { return Model.Answer; }
             set
             {
+                // Compared by reference, so that another instance is always written, even if it
+                // counts as equal to the present one.
+                if (ReferenceEquals(Model.Answer, value))
+                    return;
                 Model.Answer = value;
                 OnPropertyChanged<ChallengeAnswer>(() => Answer);
+                // The required rule on the answer feeds into IsValid.
+                OnPropertyChanged<Boolean>(() => IsValid);
             }
         }
 
@@ -70,6 +90,8 @@
             get { return Model.CompanyID; }
             set
             {
+                if (Model.CompanyID == value)
+                    return;
                 Model.CompanyID = value;
                 OnPropertyChanged<Int32>(() => CompanyID);
             }
